A duplex proxy can sit idle for a long time, waiting for the server to call back. If its channel faults during that wait, the proxy gives no sign of it: callbacks simply stop, and client code learns of the problem only when it next makes a call of its own.

Client code should be notified when the channel carrying its callbacks faults, and should be able to ask at any moment whether that has happened. Concrete proxies should be able to react as well. Replacing a channel on purpose must not be reported as a fault.

The proxy builds a DuplexChannelFactory<T, C> from InstanceContext, Binding and EndPoint, asks it for a channel and stores the result in m_innerChannel. Nothing is attached to that channel afterwards. For a request-reply proxy this would be tolerable, because a broken channel shows up on the next call. A duplex client may make one subscribing call and then only listen, so there may be no next call for a long time.

The cause is that the channel's own state change is ignored. WCF channels implement ICommunicationObject, which has a Faulted event and a State property, and the teardown code here already casts m_innerChannel to that interface. The information therefore exists in the channel, but neither the concrete proxy nor its user has a supported way to receive it from this class. I want to pass it on as an event on the proxy, with a property beside it for the current state.

The property is needed because an event alone has a gap. A channel can fault before client code has attached its handler, and that handler would then never run. With IsCallbackChannelFaulted, a client can subscribe first and check the state afterwards, so a fault on either side of the subscription is noticed. The property reads State from the current channel instead of keeping a separate flag, so there is nothing to reset when a new channel replaces the old one.

I considered rebuilding the channel automatically on a fault, but I do not want that in the base class. A new channel does not restore whatever subscription the server held for the old one, and only the concrete proxy knows how to subscribe again. An unreachable server could also turn automatic rebuilding into a tight loop. A protected virtual OnCallbackChannelFaulted leaves that decision to the subclass, which can override it and still call the base method to notify subscribers.

I listen to Faulted and not to Closed. Closed is also raised when the client shuts the proxy down normally, so reporting it would need extra bookkeeping to separate intended closes from unexpected ones. The limitation is that an orderly close started by the server is not reported, and the event's documentation should promise faults only. For the same reason, the handler has to come off the old channel before WcfUtils.Teardown runs. Otherwise a fault during the teardown of a retired channel would look like a fault of the channel in use.

The handler goes onto the new channel right after the factory returns it. By WCF's normal behaviour that channel is created but not yet opened, so attaching at this point leaves no window in which a fault is missed. Both places check the result of the cast, so an object in m_innerChannel that is not an ICommunicationObject is skipped, and the property returns false for it. WcfUtils.Teardown still receives the same cast value as before.

Take a client that has subscribed and is idle when the connection drops and the channel goes to Faulted. Under the present lines State becomes CommunicationState.Faulted and nothing else happens in the proxy. Under the new lines CallbackChannelFaulted is raised once, with the proxy as sender, and IsCallbackChannelFaulted returns true. If the proxy then replaces the channel, the property reads the new channel, whose state is Created, and returns false. If a healthy channel is replaced, no event is raised.

The event can arrive on a WCF thread, so user interface code has to marshal to its own thread, and the documentation should say so. A test should fault the channel of a small concrete proxy and pin down one notification with the proxy as sender. It should also check that replacing a channel raises nothing, that a fault on the replacement is reported, and that the property follows the current channel. It still has to be checked that WcfUtils.Teardown copes with a faulted channel when a subclass rebuilds from inside its override; it probably does, since clearing away broken channels is its likely purpose.

@@ -22,6 +22,26 @@
             // Set by the subclass in InitializeInstanceContext before the duplex factory is built.
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Raised when the channel that carries the server's callbacks faults, after which no more
+        /// callbacks arrive on it.  Closing or replacing the channel does not raise it.  Handlers may
+        /// run on a WCF thread.
+        /// </summary>
+        public event System.EventHandler CallbackChannelFaulted;
+
+        /// <summary>
+        /// Gets a value indicating whether the current channel has faulted.  Check it after
+        /// subscribing to <see cref="CallbackChannelFaulted"/> to notice an earlier fault.
+        /// </summary>
+        public bool IsCallbackChannelFaulted {
+            get {
+                System.ServiceModel.ICommunicationObject channel =
+                    m_innerChannel as System.ServiceModel.ICommunicationObject;
+                return channel != null
+                    && channel.State == System.ServiceModel.CommunicationState.Faulted;
+            }
         }
         
         /// <summary>
@@ -50,7 +70,13 @@
                 // Tear down any earlier channel before replacing it so a re-created channel does
                 // not leave the old one open.
                 if (m_innerChannel != null) {
-                    WcfUtils.Teardown(m_innerChannel as System.ServiceModel.ICommunicationObject);
+                    // Detach first: a fault while retiring the old channel is of no interest.
+                    System.ServiceModel.ICommunicationObject oldChannel =
+                        m_innerChannel as System.ServiceModel.ICommunicationObject;
+                    if (oldChannel != null) {
+                        oldChannel.Faulted -= HandleChannelFaulted;
+                    }
+                    WcfUtils.Teardown(oldChannel);
                 }
                 if (m_innerChannelFactory != null) {
                     WcfUtils.Teardown(m_innerChannelFactory as System.ServiceModel.ICommunicationObject);
@@ -61,6 +87,13 @@
                 this.m_innerChannelFactory = new
                   DuplexChannelFactory<T, C>(InstanceContext, Binding, EndPoint);
                 this.m_innerChannel = m_innerChannelFactory.CreateChannel();
+
+                // An idle client makes no calls, so only this event tells it that callbacks stopped.
+                System.ServiceModel.ICommunicationObject newChannel =
+                    m_innerChannel as System.ServiceModel.ICommunicationObject;
+                if (newChannel != null) {
+                    newChannel.Faulted += HandleChannelFaulted;
+                }
             }
         }
 
@@ -69,5 +102,21 @@
         /// </summary>
         protected abstract void InitializeInstanceContext();
 
+        /// <summary>
+        /// Raises <see cref="CallbackChannelFaulted"/>.  Override to react in a concrete proxy, for
+        /// example to rebuild the channel and subscribe to the server again.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCallbackChannelFaulted(System.EventArgs e) {
+            System.EventHandler handler = CallbackChannelFaulted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void HandleChannelFaulted(object sender, System.EventArgs e) {
+            OnCallbackChannelFaulted(e);
+        }
+
     }
 }
